In the list of rows kept for the current unit, the Filter and Search accelerator keys are recognised but do nothing, so a user with a long list can only scroll or sort. Make both work on the text of the visible columns, ignoring case. The filter should show only matching rows, stay in force across reloads until it is cleared, and be visible next to the unit name. Search should move to the next match, wrap around, and say when there is none. A record just added or edited must never be left hidden by the filter.

The key handler already knows two accelerators that lead nowhere. In the switch, the Filter and Search cases consist of a bare break, and the comment above the lookup admits that such keys are marked handled even though their action does nothing. The user presses a key that the program claims to understand, the key is swallowed, and the grid does not change. The dispatch is in place; what is missing is everything behind it.

The main difficulty is where the filter lives. LoadData replaces bs, dt and da on every call, and the opening comment says that add, edit and delete all end in a reload. If I only set a filter on the current binding source, it vanishes the first time the user saves a record. The filter text therefore has to belong to the form, in a field, and be applied to each new bs after the grid is bound and its sort restored.

That makes the end of LoadData the natural place. After the sort comes the code that picks the row to select. I let that tail become the body of ZastosujFiltr, which first sets the filter and then positions. LoadData calls it with the UID it was given, and the Filter key calls it directly, so changing the filter needs no round trip to the database. Positioning has to come after filtering, because positions are counted in the filtered list.

The selection rule itself stays as it is: the row with the given UID, or the last row when the UID is empty or not found. With a filter in force, a hidden row counts as not found. If 5 rows are visible and the previously current row is hidden, the selection goes to position 4, the same answer an unknown UID gets today. If only one row is visible, the position stays 0, and if nothing matches there is nothing to select.

For matching I use a DataTable expression instead of comparing grid cells. BindingSource.Filter needs an expression anyway, and dt.Select accepts the same string, so WarunekTekstu serves both keys and they cannot disagree about what a match is. It goes through the grid's columns, skips those that are hidden or not backed by a column in dt, converts each value to a string and joins the LIKE conditions with OR. A DataTable is case-insensitive unless told otherwise, which suits this purpose. A column with a special display format would be matched on its unformatted value, and I accept that.

The typed text needs care, because in such an expression an apostrophe ends the literal, and percent signs, asterisks and square brackets have a meaning inside LIKE. Typing 5% must look for exactly those two characters, so the pattern becomes %5[%]%. Typing O'K gives %O''K%. Without this, a percent sign in the middle of the text would raise an error about an invalid pattern, and an apostrophe would break the whole expression.

For asking the user, the InputBox function of Microsoft.VisualBasic is tempting, but it returns an empty string both for Cancel and for OK on an empty box. For the filter these are opposite wishes: one leaves things alone, the other clears the filter. I therefore build a small modal form with a text box and two buttons, which returns null on Cancel and the trimmed text on OK. The filter prompt opens with the current filter text and its title says that an empty entry shows all rows.

A permanent text box on the navigator would be another option, but this form handles keys itself through its accelerator table. Keys typed into a box on the same form would probably reach that handler first, and one that happens to be an accelerator would trigger its action instead of editing the text. A separate modal window keeps typing apart from the form's commands.

Search moves forward from the current row and wraps. With 4 visible rows, the current one at position 2 and matches at 0 and 2, it tries 3, then 0, and stops at 0. Pressing the key again and confirming the remembered text goes on to 2. Today the same key presses leave the position at 2 every time. The current row is tried last, so when it is the only match the selection stays there and no message appears. Only a text with no match among the visible rows produces the information box.

Because search walks bs and not dt, it respects an active filter: it never reports success on a row the user cannot see. Cancelling or confirming an empty search box does nothing, since searching for nothing has no useful meaning. The rows returned by dt.Select are compared by reference with the row behind each bs item, which is sound because both come from the same dt.

Add and edit need one addition. Today, after OK, the list reloads and is positioned on the saved record. With a filter in force, a new record may not match it, and the selection would land on another row as though the save had not worked. In AddEdit I therefore check after the reload whether the record can be found, and if not, I drop the filter and position again. Losing the filter is a smaller surprise than losing sight of what was just typed. If someone else removes the edited record in the meantime, the filter is dropped too, which does no harm.

A failed load also has to be considered. The data source is attached to bs only after the table is filled, so following an SQL error bs has none, and looking up a UID in it would raise an exception. Both the filter assignment and the check in AddEdit therefore require bs.DataSource to be set. The filter text survives in its field and takes effect with the next successful load.

A filtered list that looks complete is dangerous, so the state must be visible. The label already holds the unit number and, where there is one, its name. I remember that text once it is built and append the filter in square brackets while one is active. Whether the label has room for a long text probably depends on the form's layout and still has to be checked on screen. Export works from the grid, so it probably writes only the filtered rows, which is what a user would expect from the list in view.

A test should pin down several things: a filter survives a reload together with the sort; an empty entry restores all rows while Cancel changes nothing; texts with an apostrophe, a percent sign or a bracket match literally; search wraps and stays within the filtered rows; and a saved record that does not match ends up visible and selected with the filter gone. The form keeps its parameterless constructor and the signature of LoadData, so the code that opens it with an MdiParent is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Lists the rows of fktRozlPrzeks that belong to the current unit and have TypK equal to 1, shows
- * them in a read-only grid, and lets the user add, edit, delete, refresh and export them. LoadData
+ * them in a read-only grid, and lets the user add, edit, delete, refresh, filter, search and export
+ * them. Filter and search look at the text of the visible columns, and the filter is kept over a
+ * reload. LoadData
  * replaces the shared bs, dt and da on every call and rebinds the grid and navigator. Add and edit
  * run a modal dialog and then reload, positioned by UID. Delete removes the row from bs, then
  * SaveData pushes that change through the adapter built by the last LoadData and reloads.
@@ -38,6 +40,20 @@
         Guid _UID = Guid.Empty;
 
         /// <summary>
+        /// Text of the active filter, empty when all rows are shown. Kept here because bs is
+        /// replaced on each LoadData.
+        /// </summary>
+        string _Filtr = string.Empty;
+        /// <summary>
+        /// Last searched text, offered again by the next search.
+        /// </summary>
+        string _Szukane = string.Empty;
+        /// <summary>
+        /// Unit description built in Ustawienia, without the filter text.
+        /// </summary>
+        string _Jedn = string.Empty;
+
+        /// <summary>
         /// Both values are read once from CommonInfo when the form is constructed and passed
         /// unchanged to the add/edit dialog.
         /// </summary>
@@ -116,6 +132,14 @@
 
                     // Reload happens only on OK; a cancelled dialog leaves the grid untouched.
                     LoadData(UIDcurr);
+
+                    // A saved record that does not match the filter would be hidden, so the
+                    // filter is dropped. After a failed load bs has no data source to look in.
+                    if (_Filtr.Length > 0 && bs.DataSource != null && bs.Find("UID", UIDcurr) < 0)
+                    {
+                        _Filtr = string.Empty;
+                        ZastosujFiltr(UIDcurr);
+                    }
                 }
             }
         }
@@ -194,6 +218,9 @@
             {
                 labJedn.Text += (" - " + (string)dt0.Rows[0]["Nazwa"]);
             }
+
+            // Remembered so that the filter text can be appended and removed later.
+            _Jedn = labJedn.Text;
         }
 
         //--------------------
@@ -260,6 +287,24 @@
             // ustawianie sortowania w datagridview
             if (srtCol != null)
                 dgMain.Sort(srtCol, srtOrd==System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+            ZastosujFiltr(UID);
+        }
+
+
+        //--------------------
+        // nakłada bieżący filtr i ustawia pozycję
+        //--------------------
+        private void ZastosujFiltr(Guid UID)
+        {
+            // After a failed load bs has no data source; the filter then waits for the next load.
+            if (bs.DataSource != null)
+                bs.Filter = _Filtr.Length == 0 ? string.Empty : WarunekTekstu(_Filtr);
+
+            // An active filter is shown next to the unit, so a shortened list is not taken for
+            // the whole one.
+            labJedn.Text = _Filtr.Length == 0 ? _Jedn : _Jedn + "   [filtr: " + _Filtr + "]";
+
             // With more than one row, the target is the row with the given UID, or the last row
             // when UID is empty or not found; e.g. 5 rows and an unknown UID give position 4. With
             // one row, position stays 0.
@@ -289,6 +334,98 @@
         }
 
 
+        //--------------------
+        // buduje warunek: tekst występuje w którejś z widocznych kolumn
+        //--------------------
+        private string WarunekTekstu(string tekst)
+        {
+            // Characters special to LIKE are put in brackets and apostrophes are doubled, so the
+            // text is matched literally; for example, 5% becomes 5[%].
+            string wzor = string.Empty;
+            foreach (char c in tekst)
+            {
+                if (c == '\'') wzor += "''";
+                else if ("[]*%".IndexOf(c) >= 0) wzor += "[" + c + "]";
+                else wzor += c;
+            }
+
+            string warunek = string.Empty;
+            foreach (DataGridViewColumn col in dgMain.Columns)
+            {
+                if (!col.Visible || !dt.Columns.Contains(col.DataPropertyName)) continue;
+                if (warunek.Length > 0) warunek += " OR ";
+                warunek += "Convert([" + col.DataPropertyName + "], 'System.String') LIKE '%" + wzor + "%'";
+            }
+            return warunek;
+        }
+
+        //--------------------
+        // pyta o tekst; null oznacza rezygnację
+        //--------------------
+        private string PytajOTekst(string tytul, string wartosc)
+        {
+            using (Form frm = new())
+            {
+                frm.Text = tytul;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new Size(360, 84);
+
+                TextBox txt = new() { Text = wartosc, Bounds = new Rectangle(12, 12, 336, 24) };
+                Button btnOK = new() { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(162, 46, 90, 28) };
+                Button btnAnuluj = new() { Text = "Anuluj", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(258, 46, 90, 28) };
+                frm.Controls.AddRange(new Control[] { txt, btnOK, btnAnuluj });
+                frm.AcceptButton = btnOK;
+                frm.CancelButton = btnAnuluj;
+
+                return frm.ShowDialog(this) == DialogResult.OK ? txt.Text.Trim() : null;
+            }
+        }
+
+        //--------------------
+        // filtruje pozycje; pusty tekst wyłącza filtr
+        //--------------------
+        private void Filtruj()
+        {
+            string tekst = PytajOTekst("Filtr (puste = wszystkie pozycje)", _Filtr);
+            if (tekst is null) return;
+
+            Guid UID = Guid.Empty;
+            if (bs.Current != null) UID = (Guid)((DataRowView)bs.Current)["UID"];
+
+            _Filtr = tekst;
+            ZastosujFiltr(UID);
+        }
+
+        //--------------------
+        // szuka następnej pozycji zawierającej tekst
+        //--------------------
+        private void Szukaj()
+        {
+            string tekst = PytajOTekst("Szukaj", _Szukane);
+            if (string.IsNullOrEmpty(tekst)) return;
+            _Szukane = tekst;
+
+            DataRow[] trafione = dt.Select(WarunekTekstu(tekst));
+
+            // Starts below the current row and wraps around; the current row is checked last.
+            for (int i = 1; i <= bs.Count; i++)
+            {
+                int pos = (bs.Position + i) % bs.Count;
+                if (Array.IndexOf(trafione, ((DataRowView)bs[pos]).Row) >= 0)
+                {
+                    bs.Position = pos;
+                    return;
+                }
+            }
+
+            MessageBox.Show("Nie znaleziono: " + tekst, "Szukaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
         private void F_RozlMiesPrzeks1_Shown(object sender, EventArgs e)
         {
             // Settings are applied from the constructor's store, then again from a fresh store for
@@ -314,8 +451,8 @@
         private void F_RozlMiesPrzeks1_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
-            // Keys found in Parametry.accelHash are marked handled even when their action does
-            // nothing, as with Filter and Search.
+            // Keys found in Parametry.accelHash are marked handled even when the switch has no
+            // action for them.
             AcceleratorKey ak = new(e.KeyData);
             if (Parametry.accelHash.ContainsKey(ak))
             {
@@ -337,8 +474,10 @@
                         RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        Filtruj();
                         break;
                     case Accelerators.Search:
+                        Szukaj();
                         break;
                     default:
                         break;
